Callers who change the OCSP clock skew or one of the two timeouts must know that the number is in milliseconds, and that the skew has to be a Long while the timeouts have to be Integers. A wrong box is accepted silently and only fails later, when the option is read. Let callers set and read these three options as a TimeSpan, with the right type stored for them. Negative spans, timeouts too long to store and options that are not durations should be refused, and a tiny non-zero timeout must not become zero. Existing setters and getters stay as they are.

The general setter takes any object and puts it under the option as long as it is not null. Nothing there looks at which option it is or what class the value has. The constructor comments spell out the consequence: CLOCK_SKEW must be a java.lang.Long because getLong casts to that class, and READ_TIMEOUT must be a java.lang.Integer for the same reason with getInteger. So a caller carries two pieces of knowledge, the box and the unit, and for the timeouts the unit is only hinted at in a comment on the read timeout constant.

The failure arrives late. Take set(OCSPOption.CLOCK_SKEW, Integer.valueOf(60000)), a natural way to ask for one minute. Today the Integer is stored without complaint, and the ClassCastException appears only when something calls getLong. The tests already pin that kind of mismatch from the other side, with getLong on READ_TIMEOUT throwing. With a duration setter, the caller passes TimeSpan.FromMinutes(1) and the map receives a Long of 60000, which getLong returns normally.

I could make set itself check or convert types. I decide against that, because set is the open entry point for every option, and rejecting or rewriting values there changes what existing callers get. A separate pair, setDuration and getDuration, leaves set, getLong and getInteger alone. The setter goes through set in the end, so it stores in the same map and returns the same instance for chaining. TimeSpan suits C# callers and is already reachable through the System import.

Only three options are durations, and they split two ways on the box. I put that decision in one private helper, isIntegerDuration, used by both directions so that they cannot disagree. It answers false for CLOCK_SKEW, true for READ_TIMEOUT and CONNECTION_TIMEOUT, and throws an ArgumentException for anything else. Asking for USE_NONCE as a duration is a programming mistake, and failing at the call is better than storing a number under a boolean option.

Rounding needs care. Plain integer division turns a span of 5000 ticks, half a millisecond, into 0. For Java network timeouts zero commonly means wait forever, so the shortest request would probably become the longest wait. I round any remainder up, so 5000 ticks is stored as 1, while exactly TimeSpan.Zero still stores 0, just as passing a zero Integer to set does. I take the remainder separately instead of adding almost a millisecond of ticks first, because that addition could overflow near TimeSpan.MaxValue.

Range is the other edge. An Integer holds at most 2147483647 milliseconds, a little under 25 days, so a longer timeout must be refused before the cast to int, which would otherwise wrap. Negative spans are refused for all three options with the same ArgumentOutOfRangeException; that includes the usual .NET infinite span of minus one millisecond, which has no meaning here. The clock skew has no upper check, since a Long easily holds any TimeSpan in milliseconds.

For reading, getDuration fetches the value through getInteger or getLong and converts it, so a wrongly boxed value put there through set still fails as it does with those getters. It returns a nullable TimeSpan, because an options object made by create starts empty. I expect valueOf to give null for a missing key, but that still has to be checked. The unit also deserves a check where the timeouts are consumed: milliseconds follows from the existing comment and the skew arithmetic it refers to, and I now state it plainly in the constant's comment.

Tests should pin that the defaults read back as five minutes for the skew and three seconds for the read timeout, and that one minute set on CLOCK_SKEW gives 60000 through getLong. They should also cover two seconds on READ_TIMEOUT giving 2000 through getInteger, 5000 ticks giving 1, and zero staying zero. A negative span, a 30-day timeout and USE_NONCE should each throw and leave the stored value untouched, while 30 days on CLOCK_SKEW is accepted.

@@ -8,8 +8,8 @@
 public sealed class OCSPOptions : ForwardingMap
 {
 	/// <summary>
-	/// 3_000, read through getInteger. This is three seconds if read as milliseconds, which is the
-	/// unit the clock skew arithmetic below implies.
+	/// 3_000 milliseconds, i.e. three seconds. Read through getInteger as a plain number, or
+	/// through getDuration as a TimeSpan.
 	/// </summary>
 	private const int DEFAULT_READ_TIMEOUT = 3_000;
 
@@ -45,6 +45,7 @@
 		// that cast fail.
 		this.delegateMap.put(global::be.belvilio.draratro.etee.crypto.policies.OCSPOption.CLOCK_SKEW, global::java.lang.Long.valueOf(DEFAULT_CLOCK_SKEW));
 		// Must stay a java.lang.Integer, for the same reason as CLOCK_SKEW but with getInteger.
+		// isIntegerDuration has to agree with the boxed types chosen here.
 		this.delegateMap.put(global::be.belvilio.draratro.etee.crypto.policies.OCSPOption.READ_TIMEOUT, global::java.lang.Integer.valueOf(DEFAULT_READ_TIMEOUT));
 		this.delegateMap.put(global::be.belvilio.draratro.etee.crypto.policies.OCSPOption.CONNECTION_TIMEOUT, global::java.lang.Integer.valueOf(DEFAULT_CONNECTION_TIMEOUT));
 		this.delegateMap.put(global::be.belvilio.draratro.etee.crypto.policies.OCSPOption.USE_NONCE, global::java.lang.Boolean.TRUE);
@@ -106,6 +107,30 @@
 		}
 		// Returns this so calls can be chained.
 		return this;
+	}
+
+	/// <summary>
+	/// Sets CLOCK_SKEW, READ_TIMEOUT or CONNECTION_TIMEOUT from a TimeSpan. The value is stored in
+	/// milliseconds, in the boxed type that the getter of the option expects.
+	/// </summary>
+	public global::be.belvilio.draratro.etee.crypto.policies.OCSPOptions setDuration(global::be.belvilio.draratro.etee.crypto.policies.OCSPOption option, TimeSpan value)
+	{
+		bool asInteger = isIntegerDuration(option);
+		long millis = value.Ticks / TimeSpan.TicksPerMillisecond;
+		// Rounds up, so that a very short timeout never turns into 0.
+		if (value.Ticks % TimeSpan.TicksPerMillisecond > 0)
+		{
+			millis++;
+		}
+		if (value < TimeSpan.Zero || (asInteger && millis > int.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException("value", "Duration is negative or too long for option " + option);
+		}
+		if (asInteger)
+		{
+			return this.set(option, global::java.lang.Integer.valueOf((int)millis));
+		}
+		return this.set(option, global::java.lang.Long.valueOf(millis));
 	}
 
 	/// <summary>
@@ -214,6 +239,32 @@
 	public global::java.lang.Integer getInteger(global::be.belvilio.draratro.etee.crypto.policies.OCSPOption ocspOption)
 	{
 		return (global::java.lang.Integer)base.valueOf(ocspOption, (global::java.lang.Class)ClassLiteral<global::java.lang.Integer>.Value);
+	}
+
+	/// <summary>
+	/// Returns CLOCK_SKEW, READ_TIMEOUT or CONNECTION_TIMEOUT as a TimeSpan, or null without a value.
+	/// </summary>
+	public TimeSpan? getDuration(global::be.belvilio.draratro.etee.crypto.policies.OCSPOption ocspOption)
+	{
+		global::java.lang.Number millis = isIntegerDuration(ocspOption) ? (global::java.lang.Number)this.getInteger(ocspOption) : this.getLong(ocspOption);
+		return millis == null ? (TimeSpan?)null : TimeSpan.FromMilliseconds(millis.doubleValue());
+	}
+
+	/// <summary>
+	/// True if the duration option is stored as an Integer, false if it is stored as a Long. Throws
+	/// if the option is not a duration.
+	/// </summary>
+	private static bool isIntegerDuration(global::be.belvilio.draratro.etee.crypto.policies.OCSPOption option)
+	{
+		if (option == global::be.belvilio.draratro.etee.crypto.policies.OCSPOption.CLOCK_SKEW)
+		{
+			return false;
+		}
+		if (option != global::be.belvilio.draratro.etee.crypto.policies.OCSPOption.READ_TIMEOUT && option != global::be.belvilio.draratro.etee.crypto.policies.OCSPOption.CONNECTION_TIMEOUT)
+		{
+			throw new ArgumentException("Option does not hold a duration: " + option, "option");
+		}
+		return true;
 	}
 
 	/// <summary>
